CheckLineIntersects accepts a list of outlines but looks only at the first one. Every later outline in the list is ignored: it is not checked for closure, its own edges are not tested, and nothing checks it against the other outlines. A parcel with an island or a hole that crosses the outer boundary, or a second outline that was never closed, is still reported as "0组线相交". The check should cover the whole list. Every outline must be closed, and an unclosed one should be named by its position. Each outline is tested on its own, and every pair of outlines is tested against each other. Single-outline results must stay exactly as they are.

Today CheckLineIntersects reads only listPoint[0]. It compares that outline's first and last points and returns the "图形未闭合" message when they differ. Otherwise it copies every point except the closing one into pnts. For each edge i it gathers the vertices two steps ahead, wrapping around the end, and tests edge i against each edge formed by consecutive gathered vertices through GetIntersectMsg. Every crossing is therefore hit once from each of its two edges, and the method returns (count / 2) + "组线相交". The summary comment says plainly that only the first outline is checked.

The parameter is a List<Point[]>, which is the usual shape for an outline with islands or holes. The rest of the list is dropped without a word. Three situations slip through. A second outline can cross itself. A hole can cut through the outer boundary. A later outline can be left unclosed. In all three cases the answer is still whatever the first outline alone gives, usually "0组线相交". This method is a boundary check, so a false pass is the worst result it can give.

What I want is a check over every outline in the list. Every outline must be closed. Each one gets the existing within-outline test, and every pair of outlines is tested edge against edge. The number reported is the total number of meeting edge pairs.

I will keep the first outline's closure check exactly as it stands. It reads listPoint[0] before anything else, so an empty list still throws and an empty first array still throws. The first outline's message text stays word for word. After it comes a loop from r = 1 that checks each later outline the same way. On failure that loop returns a message naming the outline's position counting from 1, for example "第2个图形的第一组坐标与最后一组坐标不相同，图形未闭合！". All closure checks run before any counting starts, which keeps today's order: closure is judged first and intersections second.

The existing self-check block needs no new logic, only a surrounding loop. The block currently sits inside the else branch, one level deeper than the method body. A for loop over r replaces that else branch, and its body sits at the same depth. So the vertex copy and the whole pairwise test stay word for word. Only the copy switches from listPoint[0] and len to listPoint[r] and a per-outline length. Each finished pnts array also goes into a list called rings for the later cross-outline pass. The first outline's len remains in use only for its own closure check.

I considered two other approaches. The first was to join all edges into one array and run the existing pairwise test over it. That is wrong. The test assumes edge i and edge i+1 share a vertex, and it wraps the last edge back to vertex 0. In a joined array the last edge of one outline would be treated as adjacent to the first edge of the next, so a real crossing there would be skipped. The wrap would also invent an edge between two separate outlines. The second was to move the self-check into its own method. That would relocate about forty lines for no gain, since the loop already fits at the right depth.

For the pairs of outlines I will add a private helper, CountCrossIntersects. It takes two vertex arrays and tests every edge of the first against every edge of the second, wrapping the last vertex back to 0 in both. It uses the same if/else form for next as the existing code. It also decides through GetIntersectMsg, so the meaning of "meets" is the same inside an outline and between outlines. That includes the same tolerance in LineContainsPoint and the same (-1,-1) limitation in Intersect. A different predicate here would make the two totals incomparable.

The counting has to stay honest. Inside an outline every hit is found twice and the total is halved. Between two outlines each pair of edges is visited exactly once, so those hits must not be halved. I keep them in a separate crossCount and return (count / 2 + crossCount). Adding 2 per cross hit would also work, but it hides the reason behind a trick. With a single outline the cross loop never runs, crossCount is 0, and count is built by the same lines as today, so the result string is identical.

Outlines with fewer than three distinct vertices enclose nothing. In the cross pass such an outline would only contribute zero-length or back-and-forth edges, so the helper skips a pair when either side has fewer than three vertices. A triangle still takes part in the cross pass, although the existing self-check skips it, rightly, because a triangle has no non-adjacent edges. An empty later array throws on ring[0] during the closure loop, just as an empty first array throws today. I will write that into the summary instead of guarding against it.

A hole that touches the outer boundary at a single shared vertex is counted. Two edges of one outline meet two edges of the other at that vertex, so four edge pairs are counted. That matches what the within-outline count already does, because "组" counts edge pairs and not distinct points. I will say "meets" in the helper's comment, not "crosses", since the tolerance also admits touching.

Example one uses two outlines. The first is (0,0),(0,100),(100,100),(100,0),(0,0). The second is (50,50),(50,150),(150,150),(150,50),(50,50). Today only the first square is examined and the answer is "0组线相交". With the change, each square yields 0 on its own. In the cross pass, the edge (0,100)-(100,100) has slope 0 and intercept 100, so against the vertical edge at x = 50 GetLineIntersect gives (50,100), which lies on both edges. The vertical edge at x = 100 meets the horizontal edge (150,50)-(50,50) at (100,50). Every other pairing is either parallel or has its point off one of the segments. For example, x = 0 against y = 150 gives (0,150), whose distances to the ends of (0,0)-(0,100) sum to 200 against a length of 100. So the answer becomes "2组线相交".

Example two is the bowtie the program already checks: (0,0),(100,100),(100,0),(0,100),(0,0). The diagonal edges meet at (50,50) and are found from both sides, so count is 2 and crossCount is 0. The result is "1组线相交", as now. The thin quadrilateral reaching out to x = 1000001 is also a single outline, so it still gives "0组线相交".

Several comments become false and need mending. The method summary must say that every outline is checked and that an empty list or any empty outline array throws. The note that three or fewer vertices leave "the count" at 0 must now say that such an outline adds nothing to the count. The halving comment must explain that only within-outline hits are halved. The GetIntersectMsg summary refers to "the caller", but there are now two callers, both of which only test for an empty result.

Tests should keep every existing single-outline assertion as it is. They should then pin down the new cases: two disjoint outlines give "0组线相交", the overlapping squares give "2组线相交", and an unclosed second outline returns the message naming "第2个图形". An unclosed first outline must still return the original message even when later outlines are present.

@@ -13,9 +13,10 @@
 
         #region 判断线段是否相交
         /// <summary>
-        /// Checks only the first outline in the list: it must be closed (first point equals last),
-        /// then its edges are tested pairwise for crossings. An empty list, or an empty first
-        /// array, throws.
+        /// Checks every outline in the list: each must be closed (first point equals last). The
+        /// edges of each outline are tested pairwise for crossings, and the edges of every two
+        /// outlines are tested against each other. An empty list, or an empty outline array,
+        /// throws.
         /// </summary>
         public string CheckLineIntersects(List<Point[]> listPoint)
         {
@@ -26,24 +27,41 @@
             {
                 return "第一组坐标与最后一组坐标不相同，图形未闭合！";
             }
-            else
+
+            // Every further outline must be closed as well; its message names its position in the
+            // list, counting from 1.
+            for (int r = 1; r < listPoint.Count; r++)
+            {
+                Point[] ring = listPoint[r];
+                if (ring[0].X != ring[ring.Length - 1].X
+                    || ring[0].Y != ring[ring.Length - 1].Y)
+                {
+                    return "第" + (r + 1) + "个图形的第一组坐标与最后一组坐标不相同，图形未闭合！";
+                }
+            }
+
+            // Vertices of every outline, kept for the checks between outlines below.
+            List<Point[]> rings = new List<Point[]>();
+            for (int r = 0; r < listPoint.Count; r++)
             {
                 // Drops the repeated closing point, so a closed outline of 5 points gives 4
                 // distinct vertices.
-                Point[] pnts = new Point[len - 1];
-                for (int a = 0; a < len; a++)
-                {
-                    if (a == len - 1)
+                int ringLen = listPoint[r].Length;
+                Point[] pnts = new Point[ringLen - 1];
+                for (int a = 0; a < ringLen; a++)
+                {
+                    if (a == ringLen - 1)
                     {
                         break;
                     }
 
-                    pnts[a].X = listPoint[0][a].X;
-                    pnts[a].Y = listPoint[0][a].Y;
-                }
-
-                // With three or fewer vertices, no two edges are non-adjacent, so the count stays
-                // 0.
+                    pnts[a].X = listPoint[r][a].X;
+                    pnts[a].Y = listPoint[r][a].Y;
+                }
+                rings.Add(pnts);
+
+                // With three or fewer vertices, no two edges are non-adjacent, so the outline adds
+                // nothing to the count.
                 if (pnts.Length > 3)
                 {
                     for (int i = 0; i < pnts.Length; i++)
@@ -82,16 +100,64 @@
                         }
                     }
                 }
-
-                // Each crossing is found once from each of its two edges, so the total is halved.
-                // For example, 2 hits give "1组线相交".
-                return (count / 2) + "组线相交";
-            }
+            }
+
+            // Crossings between two different outlines are counted once per pair of edges.
+            int crossCount = 0;
+            for (int r = 0; r < rings.Count; r++)
+            {
+                for (int s = r + 1; s < rings.Count; s++)
+                {
+                    crossCount += CountCrossIntersects(rings[r], rings[s]);
+                }
+            }
+
+            // Each crossing inside one outline is found once from each of its two edges, so that
+            // total is halved, while crossings between outlines are added as they are. For
+            // example, 2 hits inside one outline give "1组线相交".
+            return (count / 2 + crossCount) + "组线相交";
+        }
+
+        /// <summary>
+        /// Counts the edge pairs in which an edge of one outline meets an edge of another. Each
+        /// pair is tested once, so the result needs no halving.
+        /// </summary>
+        private int CountCrossIntersects(Point[] ringA, Point[] ringB)
+        {
+            int count = 0;
+            // An outline of fewer than three vertices encloses no area and is not compared.
+            if (ringA.Length < 3 || ringB.Length < 3)
+                return count;
+
+            for (int i = 0; i < ringA.Length; i++)
+            {
+                // The edge from the last vertex closes back to vertex 0, in both outlines.
+                int nextA;
+                if (i + 1 == ringA.Length)
+                    nextA = 0;
+                else
+                    nextA = i + 1;
+
+                for (int j = 0; j < ringB.Length; j++)
+                {
+                    int nextB;
+                    if (j + 1 == ringB.Length)
+                        nextB = 0;
+                    else
+                        nextB = j + 1;
+
+                    string line = GetIntersectMsg(ringA[i], ringA[nextA], ringB[j], ringB[nextB]);
+                    if (!string.IsNullOrEmpty(line))
+                        count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
         /// Returns text naming both segments when they cross, or an empty string otherwise; the
-        /// caller only checks whether it is empty.
+        /// callers only check whether it is empty.
         /// </summary>
         private string GetIntersectMsg(Point As, Point Ae, Point Bs, Point Be)
         {
